Every scan-data test seeds exactly one request, so nothing shows how the application treats several waiting entries in one run. The seeding helper hard-codes request R001 and its R001.zip name, and it replaces the whole "scandata" attachment map on each call, so seeding a second request would silently drop the first one's zip. I want tests where two requests go through one run. A request over its retry count should be skipped alone. A zip that cannot be unpacked should fail only its own request. Two good requests should each keep their cards, CSV and daily report apart.

Today every scan-data test goes through SeedRequest, and that helper builds one request only. It writes an entry whose request_id_c is the literal "R001", attaches the zip with filename "R001.zip", and stores the attachment by assigning a fresh dictionary to m_sugar.Files["scandata"]. Its own comment says so: assigning the dictionary replaces any earlier attachment. Calling it twice would leave two entries in the Module but only the last zip, so the first entry would look like a request with no data. That is why no test can exercise more than one request per run.

That is a real gap in what the suite can catch. Because of the retry skip, the status writes and the rollback, the application works per entry, yet every assertion assumes there is exactly one entry. The skip test checks that nothing happens at all, with no output, no records and no documents. The unpack-error test checks that nothing reaches HOT Profile. Neither could tell "this request was handled on its own" apart from "the run stopped". A loop that breaks after the first skipped entry would pass the current skip test. So would an unpack error that leaked into the next request, or a report that picked up every card stored under the contract instead of its own request's cards.

The seeding helper has to learn two things. It needs a request id, and it must add its attachment next to the ones already there. I give SeedRequest a trailing optional requestId that defaults to "R001". Every existing call passes only ocrCount positionally and the rest by name, so all of them keep producing exactly the same entry and zip. The id goes into request_id_c and into the attachment's filename, so a second request becomes R002 with R002.zip. For the attachment I take the existing "scandata" map if there is one, create it otherwise, and set only the new entry id in it. I considered seeding the second entry by hand inside each new test, but that would duplicate the whole field list and zip building. The helper is the one place that knows how 018 zips a request.

The zip content itself stays the same for every request. The text files under Data/request are shared, so R002 carries the same two cards, 山田 and 鈴木, and the same report data. I keep it that way deliberately. The values that tell the requests apart are the ones the comments already tie to the entry. Column 0 of the CSV joins the entry's values, including the request id. The output path is work/output/<service>/<contract>/<request>, and requested_path_c gets the same hotprofile/A001/<request> string. For a second entry with requestId "R002", column 0 of its first row should therefore read 2024-04-01, 営業部, 山田太郎, R002, 展示会, 1 and three empty fields joined by tabs. Its folder should be work/output/hotprofile/A001/R002.

The unpack-error test currently overwrites the seeded "file" value inline. The new multi-request test needs the same trick for just one of two entries, so I move that line into a small BreakZip(entryId) helper and let the existing test call it. The helper touches only that entry's attachment, which is also what keeps the other request's zip intact. That depends on SeedRequest no longer replacing the map.

The first new test seeds two untried requests and checks that they stay apart. Four temporary_business_cards records must exist. The r[38] ids of the two CSVs together must be exactly the stored keys, with none repeated and none missing. There must be two daily reports, and each report's temporary_business_card_ids must equal, in order, the ids of one of the two CSVs. I do not assume which request runs first. I match each CSV to some report rather than pairing cardIds[0..1] with R001, because the stand-in's key order only reflects processing order. Both entries must end with count "1", status step1_completed and their own requested_path_c. The log documents must name R001 and R002 once each, so I sort them before comparing. Two notifications must appear, one per report.

The second new test pairs a request at count "3" with an untried R002. The skipped entry must look just as it does in the single-request skip test: count still "3", no status2_c, and no output folder for R001. R002 must go through as in the main test: count "1", step1_completed, card_count_c "2", path hotprofile/A001/R002, temporary_registered_c "1". Its CSV must list 山田 and 鈴木, with the stored card keys in column 38. There must be one report, and exactly one log document, whose request is "R002". Under the present helper this pairing cannot even be seeded. The second call would replace the attachment map, leaving R001, which is skipped anyway, with no zip, and the test would prove nothing about the skip.

The third new test seeds R001 normally and R002 with a broken zip. R002 must get step1_error and result_code_c "6", as in the single-request unpack test. R001 must complete normally. Only R001's two cards and one report may reach HOT Profile, and the ids in R001's CSV must be those cards' keys. There must be two log documents, and one of them must carry an ErrorDescription starting with 依頼データが不正です。. I do not assume the error document also names its request, because the existing unpack test only checks ErrorDescription. For the same reason I compare the ErrorDescription with a null-safe StartsWith, so the successful request's document can lack that field.

RunScanData stays as it is. It still requires a single result without an exception. That fits the file's stance that request failures show up in entry fields and logs rather than in Results, and with two requests it becomes a stronger statement: one failed request must not turn the whole run into an exception.

A few edge cases shape the assertions. Both requests share contract A001 and the same owner, so any per-contract state in the application, such as the login or the temp area, is exercised twice in one run. The zips are identical, so a deduplication by file name would show up as fewer than four cards. In the rollback scenarios, deleting "the request's" cards must not reach into another request. I leave that combination for later because its expected report contents are less certain.

The comments have to follow. The header gains a sentence saying some scan-data tests seed several requests before one run. The Module summary speaks of the entries SeedRequest creates. The SeedRequest summary and its field comment no longer call the request R001 unconditionally, and the attachment comment now says earlier attachments stay and BreakZip may overwrite the file value.

For a concrete picture, take SeedRequest("0") followed by SeedRequest("0", requestId: "R002"). Under the present lines the Module holds two entries, but Files["scandata"] holds only the second id, and both entries say R001 with R001.zip. Under the new lines Files["scandata"] holds both ids, with R001.zip and R002.zip, and the entries carry request_id_c R001 and R002. A call such as SeedRequest("3") is unchanged either way: one entry, request R001, one attachment.

@@ -7,7 +7,8 @@
  * application. The test then reads the output CSV, the records and files in m_hotProfile, and the
  * fields written back to the entry. The other tests drive RepeatHotProfileApplication,
  * HotProfileImageApplication and IndexFilterApplication the same way and read what they wrote into
- * MemoryIndexManager documents.
+ * MemoryIndexManager documents. A few scan-data tests seed more than one request before a single
+ * run, to check that each request is processed, skipped or failed on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
 	public class AboutApplicationTests : IDisposable
 	{
 		/// <summary>
-		/// Module of m_sugar under which SeedRequest creates the request entry and from which every
-		/// scan-data test reads it back by its id.
+		/// Module of m_sugar under which SeedRequest creates each request entry and from which every
+		/// scan-data test reads the entries back by their ids.
 		/// </summary>
 		const string Module = "velmetix_ScanDataContainers";
 		/// <summary>
@@ -66,10 +67,11 @@
 		static string Data(string relative) => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "AboutApplication", relative);
 
 		/// <summary>
-		/// A scan-data request R001 of two cards (the first with a back image) on the SugarCRM stand-in, as 018 zips it; edit
-		/// changes a text file of it by name (null leaves it out), brokenImage adds an image file that is not an image.
-		/// </summary>
-		string SeedRequest(string ocrCount, string secondCardEmail = null, Func<string, string, string> edit = null, string brokenImage = null)
+		/// A scan-data request (R001 unless requestId names another) of two cards (the first with a back image) on the
+		/// SugarCRM stand-in, as 018 zips it; edit changes a text file of it by name (null leaves it out), brokenImage adds an
+		/// image file that is not an image. Requests seeded earlier in the same test keep their entries and zips.
+		/// </summary>
+		string SeedRequest(string ocrCount, string secondCardEmail = null, Func<string, string, string> edit = null, string brokenImage = null, string requestId = "R001")
 		{
 			// The archive is built in memory. Disposing the ZipOutputStream finishes the zip, and
 			// IsStreamOwner = false leaves this MemoryStream open for the ToArray call further
@@ -108,26 +110,34 @@
 					}
 				}
 			}
-			// The fields of request R001. ocr_process_count_c is the only value a caller varies,
-			// and request_count_c "2" matches the two cards the zip describes.
+			// The fields of the request. ocr_process_count_c and request_id_c are the only values a
+			// caller varies, and request_count_c "2" matches the two cards the zip describes.
 			string id = m_sugar.SetEntry(Module, new Dictionary<string, string>
 			{
-				["contract_id_c"] = "A001", ["request_id_c"] = "R001", ["request_type_c"] = "mfp", ["service_name_c"] = "hotprofile",
+				["contract_id_c"] = "A001", ["request_id_c"] = requestId, ["request_type_c"] = "mfp", ["service_name_c"] = "hotprofile",
 				["request_version_c"] = "2", ["card_exchange_date_c"] = "2024-04-01", ["owner_department_c"] = "営業部",
 				["owner_full_name_c"] = "山田太郎", ["description"] = "展示会", ["request_count_c"] = "2", ["temporary_registered_c"] = "0",
 				["ocr_process_count_c"] = ocrCount, ["handwritten_to_exchange_date_c"] = "0", ["input_priority_language_c"] = "japanese",
 				["enabled_second_language_c"] = "0",
 			});
-			// Attaches the zip as base64 under "scandata", keyed by the new entry id. Assigning
-			// the dictionary replaces any earlier attachment, and the unpack-error test overwrites
-			// this "file" value afterwards.
-			m_sugar.Files["scandata"] = new Dictionary<string, Dictionary<string, string>>
-			{
-				[id] = new Dictionary<string, string> { ["id"] = id, ["filename"] = "R001.zip", ["file"] = Convert.ToBase64String(zip.ToArray()) },
-			};
+			// Attaches the zip as base64 under "scandata", keyed by the new entry id. Attachments
+			// of requests seeded earlier stay, so a test can seed several requests, and BreakZip
+			// can overwrite this "file" value afterwards.
+			if (!m_sugar.Files.TryGetValue("scandata", out var attachments))
+				m_sugar.Files["scandata"] = attachments = new Dictionary<string, Dictionary<string, string>>();
+			attachments[id] = new Dictionary<string, string> { ["id"] = id, ["filename"] = requestId + ".zip", ["file"] = Convert.ToBase64String(zip.ToArray()) };
 			// Tests use the returned id to pick the entry out of m_sugar.Entries(Module) after the
 			// run.
 			return id;
+		}
+
+		/// <summary>
+		/// Replaces the zip seeded for entryId with plain text, so unpacking that request fails
+		/// while every other seeded request keeps its zip.
+		/// </summary>
+		void BreakZip(string entryId)
+		{
+			m_sugar.Files["scandata"][entryId]["file"] = Convert.ToBase64String(System.Text.Encoding.ASCII.GetBytes("not a zip"));
 		}
 
 		/// <summary>
@@ -225,6 +235,52 @@
 		}
 
 		[Fact]
+		public void ScanDataOcrApplication_keeps_each_request_s_cards_to_its_own_csv_and_report()
+		{
+			// Two untried requests of the same contract, both holding the same two cards. Each
+			// must end with its own output folder, its own card ids in its own CSV and its own
+			// daily report.
+			string firstId = SeedRequest("0");
+			string secondId = SeedRequest("0", requestId: "R002");
+			using (var folder = new PluginFolder("AboutApplication", "scandata", m_host.BaseUrl))
+			{
+				var app = RunScanData(folder);
+
+				var firstRows = ReadRows(folder["work/output/hotprofile/A001/R001/ScannedProfile.csv"]);
+				var secondRows = ReadRows(folder["work/output/hotprofile/A001/R002/ScannedProfile.csv"]);
+				// Column 0 carries each entry's own request id.
+				Assert.Equal("2024-04-01\t営業部\t山田太郎\tR001\t展示会\t1\t\t\t", firstRows[0][0]);
+				Assert.Equal("2024-04-01\t営業部\t山田太郎\tR002\t展示会\t1\t\t\t", secondRows[0][0]);
+
+				// Four cards in all, and every stored id appears in exactly one of the two CSVs.
+				var cards = m_hotProfile.Module("A001", "temporary_business_cards");
+				Assert.Equal(4, cards.Count);
+				string[] firstIds = firstRows.Select(r => r[38]).ToArray();
+				string[] secondIds = secondRows.Select(r => r[38]).ToArray();
+				Assert.Equal(cards.Keys.OrderBy(k => k), firstIds.Concat(secondIds).OrderBy(k => k));
+
+				// One report per request, each linking only the cards of its own CSV, and one
+				// notification per report.
+				var reports = m_hotProfile.Module("A001", "daily_reports").Values.Select(r => (List<string>)r["temporary_business_card_ids"]).ToList();
+				Assert.Equal(2, reports.Count);
+				Assert.Contains(reports, ids => ids.SequenceEqual(firstIds));
+				Assert.Contains(reports, ids => ids.SequenceEqual(secondIds));
+				Assert.Equal(2, m_hotProfile.Notifications.Count());
+
+				// Both entries are completed, each pointing at its own output path, and each
+				// request gets its own log document.
+				var first = m_sugar.Entries(Module).Single(e => e["id"] == firstId);
+				Assert.Equal(new[] { "1", "step1_completed", "hotprofile/A001/R001" },
+					new[] { "ocr_process_count_c", "status2_c", "requested_path_c" }.Select(k => first[k]));
+				var second = m_sugar.Entries(Module).Single(e => e["id"] == secondId);
+				Assert.Equal(new[] { "1", "step1_completed", "hotprofile/A001/R002" },
+					new[] { "ocr_process_count_c", "status2_c", "requested_path_c" }.Select(k => second[k]));
+				var docs = ((MemoryIndexManager)app.IndexManager).Documents;
+				Assert.Equal(new[] { "R001", "R002" }, docs.Select(d => d.Get("request")).OrderBy(r => r));
+			}
+		}
+
+		[Fact]
 		public void ScanDataOcrApplication_skips_a_request_tried_more_often_than_the_retry_count()
 		{
 			// With ocr_process_count_c already at 3, nothing happens: the count stays 3, no status
@@ -240,6 +296,36 @@
 				Assert.False(Directory.Exists(folder["work/output"]));
 				Assert.Empty(m_hotProfile.Records);
 				Assert.Empty(((MemoryIndexManager)app.IndexManager).Documents);
+			}
+		}
+
+		[Fact]
+		public void ScanDataOcrApplication_skips_only_the_request_tried_too_often_and_processes_the_others()
+		{
+			// R001 is already at 3 and must be left exactly as in the single-request skip test,
+			// while the untried R002 goes through in the same run.
+			string skippedId = SeedRequest("3");
+			string processedId = SeedRequest("0", requestId: "R002");
+			using (var folder = new PluginFolder("AboutApplication", "scandata", m_host.BaseUrl))
+			{
+				var app = RunScanData(folder);
+
+				var skipped = m_sugar.Entries(Module).Single(e => e["id"] == skippedId);
+				Assert.Equal("3", skipped["ocr_process_count_c"]);
+				Assert.False(skipped.ContainsKey("status2_c"));
+				Assert.False(Directory.Exists(folder["work/output/hotprofile/A001/R001"]));
+
+				var processed = m_sugar.Entries(Module).Single(e => e["id"] == processedId);
+				Assert.Equal(new[] { "1", "step1_completed", "2", "hotprofile/A001/R002", "1" },
+					new[] { "ocr_process_count_c", "status2_c", "card_count_c", "requested_path_c", "temporary_registered_c" }.Select(k => processed[k]));
+				var rows = ReadRows(folder["work/output/hotprofile/A001/R002/ScannedProfile.csv"]);
+				Assert.Equal(new[] { "山田", "鈴木" }, rows.Select(r => r[1]));
+				// Only R002's cards and report are stored, and its log document is the only one.
+				var cards = m_hotProfile.Module("A001", "temporary_business_cards");
+				Assert.Equal(cards.Keys.ToArray(), rows.Select(r => r[38]));
+				Assert.Single(m_hotProfile.Module("A001", "daily_reports"));
+				var log = Assert.Single(((MemoryIndexManager)app.IndexManager).Documents);
+				Assert.Equal("R002", log.Get("request"));
 			}
 		}
 
@@ -290,7 +376,7 @@
 		{
 			string entryId = SeedRequest("0");
 			// Replaces the zip with plain text after seeding, so unpacking the request fails.
-			m_sugar.Files["scandata"][entryId]["file"] = Convert.ToBase64String(System.Text.Encoding.ASCII.GetBytes("not a zip"));
+			BreakZip(entryId);
 			using (var folder = new PluginFolder("AboutApplication", "scandata", m_host.BaseUrl))
 			{
 				var app = RunScanData(folder);
@@ -303,6 +389,36 @@
 				Assert.Empty(m_hotProfile.Records);
 				var log = Assert.Single(((MemoryIndexManager)app.IndexManager).Documents);
 				Assert.StartsWith("依頼データが不正です。", log.Get("ErrorDescription"));
+			}
+		}
+
+		[Fact]
+		public void ScanDataOcrApplication_keeps_an_unpack_error_to_its_own_request_and_completes_the_others()
+		{
+			// R002's zip is broken after seeding; R001 keeps its zip and must complete as usual.
+			string goodId = SeedRequest("0");
+			string brokenId = SeedRequest("0", requestId: "R002");
+			BreakZip(brokenId);
+			using (var folder = new PluginFolder("AboutApplication", "scandata", m_host.BaseUrl))
+			{
+				var app = RunScanData(folder);
+
+				var broken = m_sugar.Entries(Module).Single(e => e["id"] == brokenId);
+				Assert.Equal(new[] { "step1_error", "6" }, new[] { "status2_c", "result_code_c" }.Select(k => broken[k]));
+				var good = m_sugar.Entries(Module).Single(e => e["id"] == goodId);
+				Assert.Equal(new[] { "1", "step1_completed", "2", "hotprofile/A001/R001", "1" },
+					new[] { "ocr_process_count_c", "status2_c", "card_count_c", "requested_path_c", "temporary_registered_c" }.Select(k => good[k]));
+
+				// Only R001's two cards and its report reach HOT Profile.
+				var cards = m_hotProfile.Module("A001", "temporary_business_cards");
+				Assert.Equal(new[] { "山田", "鈴木" }, cards.Values.Select(c => c["family_name"]));
+				Assert.Equal(cards.Keys.ToArray(), ReadRows(folder["work/output/hotprofile/A001/R001/ScannedProfile.csv"]).Select(r => r[38]));
+				Assert.Single(m_hotProfile.Module("A001", "daily_reports"));
+
+				// One log document per request; the broken one carries the error description.
+				var docs = ((MemoryIndexManager)app.IndexManager).Documents;
+				Assert.Equal(2, docs.Count());
+				Assert.Contains(docs, d => (d.Get("ErrorDescription") ?? "").StartsWith("依頼データが不正です。"));
 			}
 		}
 
